The rename script and the corrupted-database backup script both assume that a database's logical files are called after the database, with `_log` added for the log. A database restored or created under other file names breaks them. The rename fails after the database name has already changed, and the backup script fails at the restore, once the original is dropped. Both should work with whatever logical names the database really has. The restored copy should also keep extra data and log files beside its main ones, under the backup name. Databases with the usual names must behave as they do now.

Both scripts guess something the server already knows. The rename script addresses its two files as the current database name and that name plus `_log`. The backup script does the same in its `RESTORE`, moving `@dbName` and `@dbLogName`, where the second is just the first with `_log` attached. Nothing ties a logical file name to the database name in SQL Server. A copy restored from another database's backup keeps the logical names it had there, so the guess can be wrong for a perfectly healthy database.

What makes this worth fixing is where the failure lands. In the rename script the `MODIFY FILE` statements come after `MODIFY Name`, so by the time the server says there is no such file, the database already carries the new name. The caller gets an error for an operation that half happened. In the backup script it is worse: the `RESTORE` follows the drop, so a wrong `MOVE` name leaves the data only in the `.bak` file until someone restores it by hand.

Take a database `Shop` whose logical files are `Legacy` and `Legacy_log`, renamed to `Store`. The present lines send `MODIFY FILE (NAME=N'Shop', NEWNAME=N'Store')`, and no file `Shop` exists. With the real name looked up first, the statement that runs is `ALTER DATABASE [Store] MODIFY FILE (NAME=N'Legacy', NEWNAME=N'Store')`, and the log goes from `Legacy_log` to `Store_log`. If the files are called `Shop` and `Shop_log`, the lookup yields exactly those values and the result is the same as now.

The source for the names should be `sys.master_files`. The backup script already reads the data file's path from it, so it adds no new kind of dependency there, and it lives in `master`, which both scripts have switched to. The alternative, `sys.database_files`, has to be read from inside the database itself, which is a poor bet for one that is considered corrupted. `RESTORE FILELISTONLY` would also give the names, but capturing its output needs a table whose columns match the server version, and that is a lot of fragility for two names.

Timing matters as much as the source. In the rename script the lookup has to use `DB_ID` with the current name, so it goes right after `USE [master]`, before the name changes. In the backup script the file list has to be collected before the drop, because the catalog rows go away with the database. I build the whole restore statement ahead of `BACKUP DATABASE`, so nothing that depends on those rows is left for later.

`MODIFY FILE` takes its names as literals, so a looked-up name cannot simply be put there as a variable. The statement has to be composed as text and handed to `sp_executesql`. Since the data file and the log need the same treatment, I put that into one private helper that receives the database, the T-SQL variable holding the present file name, and the wanted file name. The two `MODIFY FILE` statements in the rename script become two calls to it.

Quoting needs care, because the composed statement is itself a literal. The database name is bracketed and then sits in the `N'...'` text, so it gets both kinds of escaping. The new file name appears once in a plain comparison and once as a literal within the literal, so the second use is escaped twice. For a new name `Shop's`, the comparison reads `N'Shop''s'` and the nested form reads `N''Shop''''s''`, which the server unwraps to `N'Shop''s'` when it runs the text. The looked-up name is only known on the server, so its quotes are doubled there with `REPLACE`.

Real names open a case the old guess rarely met: a file may already have the wanted name. If `Shop` is renamed to `Legacy` and its data file is already `Legacy`, asking the server to rename the file to itself is at best pointless and probably an error. The helper therefore compares first and skips the statement on a match. I compare under a binary collation, because the server's own collation may ignore case, and a rename from `shop` to `Shop` should still reach the files as it does today.

For which files to rename I rely on file ids: 1 is always the primary data file and 2 is the first log file. Secondary files keep their logical names in a rename. The present script only touches two files as well, and inventing a naming scheme for the others there would be a change nobody needs.

The restore is different, because there every file needs a physical place. Today only two files get a `MOVE`, so an additional data or log file would return to the path recorded in the backup, which is the original database's own path. The recovered copy would then occupy file names belonging to the database it was set aside from. So I walk over all `ROWS` and `LOG` files with a cursor and append one `MOVE` for each. Because their number varies, a fixed `RESTORE` with variables no longer fits, and this statement goes through `sp_executesql` too, with the backup name and file passed as parameters.

Say `@path` is `C:\Data\`, `@backupName` is `Shop_corrupted_20240102030405`, and the files are `Legacy` with id 1, `Legacy_log` with id 2 and a second data file `Archive` with id 3. The present `RESTORE` asks for `Shop` and `Shop_log` and fails. The new one moves `Legacy` to that path and name with `.mdf`, `Legacy_log` with `_log.ldf`, and `Archive` with `_3.ndf`. A second log file would end in `_log_` plus its id and `.ldf`. The first two endings are the ones used now, so a plain two-file database lands in the same files, and the ids keep the rest from colliding.

I prefer the cursor to the shorter trick of concatenating into a variable inside one `SELECT`. That trick usually works, but its result over several rows is not something the server promises, and a lost `MOVE` here would surface only after the drop. Filestream containers stay out of the list: they are directories rather than files, and they keep going back to their recorded location as they do at present.

If the lookup finds nothing, for instance because the login may not see the catalog row, the variables stay null and the comparison in the helper is not true, so the file renames are skipped quietly while the database rename proceeds. I accept that, since a logical name is cosmetic compared with the database name. The rights needed to rename a database should normally also make the row visible, though that is worth checking for restricted logins.

Both builders keep their signatures, so the SQL Server manager goes on passing the old and new names, or the database name, as before, and the backup script still ends in `SELECT @backupName`. Tests against a real server should cover a usual two-file database, one with foreign logical names, and one with an extra data file, checking `sys.master_files` after each script. A text-level test should pin the doubled quotes and brackets for a name such as `a]b's`. The comments that state the naming assumption must change with the code, since they would otherwise warn about a limit that is gone.

@@ -120,15 +120,23 @@
         /// </summary>
         internal static string BuildRenameDatabaseScript(string databaseNameCurrent, string databaseNameNew)
         {
-            // Bracketed names need EscapeIdentifier, while the logical file names below are string
-            // literals and use EscapeLiteral, so each name is escaped in two ways.
+            // Bracketed names need EscapeIdentifier, while the DB_ID argument is a string literal
+            // and uses EscapeLiteral.
             string currentName = EscapeIdentifier(databaseNameCurrent);
             string newName = EscapeIdentifier(databaseNameNew);
             // SINGLE_USER with ROLLBACK IMMEDIATE ends other sessions so the rename can proceed.
-            // After MODIFY Name, every statement must address the new name. MODIFY FILE expects
-            // logical files named after the current name and that name plus _log, and changes only
-            // those logical names.
+            // After MODIFY Name, every statement must address the new name, so the logical file
+            // names are looked up before it. File 1 is the primary data file and file 2 the first
+            // log file; only their logical names change, and further files keep theirs.
             return "USE [master];\r\n" +
+                   "                      \r\n" +
+                   "                      DECLARE @dataName SYSNAME; -- logical name of the primary data file\r\n" +
+                   $"                      SELECT @dataName = [name] FROM [sys].[master_files] WHERE [database_id] = DB_ID(N'{EscapeLiteral(databaseNameCurrent)}') AND [file_id] = 1;\r\n" +
+                   "                      \r\n" +
+                   "                      DECLARE @logName SYSNAME; -- logical name of the first log file\r\n" +
+                   $"                      SELECT @logName = [name] FROM [sys].[master_files] WHERE [database_id] = DB_ID(N'{EscapeLiteral(databaseNameCurrent)}') AND [file_id] = 2;\r\n" +
+                   "                      \r\n" +
+                   "                      DECLARE @sql NVARCHAR(MAX); -- file rename statement\r\n" +
                    "                      \r\n" +
                    $"                      ALTER DATABASE [{currentName}]\r\n" +
                    "                      SET SINGLE_USER WITH ROLLBACK IMMEDIATE;\r\n" +
@@ -136,11 +144,9 @@
                    $"                      ALTER DATABASE [{currentName}]\r\n" +
                    $"                      MODIFY Name = [{newName}];\r\n" +
                    "\r\n" +
-                   $"                      ALTER DATABASE [{newName}]\r\n" +
-                   $"                      MODIFY FILE (NAME=N'{EscapeLiteral(databaseNameCurrent)}', NEWNAME=N'{EscapeLiteral(databaseNameNew)}')\r\n" +
-                   "                      \r\n" +
-                   $"                      ALTER DATABASE [{newName}]\r\n" +
-                   $"                      MODIFY FILE (NAME=N'{EscapeLiteral(databaseNameCurrent)}_log', NEWNAME=N'{EscapeLiteral(databaseNameNew)}_log')\r\n" +
+                   BuildRenameLogicalFileStatement(databaseNameNew, "@dataName", databaseNameNew) +
+                   "                      \r\n" +
+                   BuildRenameLogicalFileStatement(databaseNameNew, "@logName", databaseNameNew + "_log") +
                    "                      \r\n" +
                    $"                      ALTER DATABASE [{newName}]\r\n" +
                    "                      SET MULTI_USER;";
@@ -158,8 +164,9 @@
             // the reversed text has its first backslash at position 7, so 14 - 7 + 1 = 8
             // characters are kept from the right, which reverse back to C:\Data\. Style 120 gives
             // yyyy-mm-dd hh:mi:ss, and stripping spaces, dashes and colons leaves a 14-digit
-            // stamp. RESTORE moves the logical files @dbName and @dbName_log, so those names must
-            // exist.
+            // stamp. The RESTORE text is put together before the drop, while sys.master_files
+            // still has the database's rows, and moves every data and log file by its real logical
+            // name. Filestream containers get no MOVE and return to their recorded location.
             return "USE [master];\r\n" +
                    "                      \r\n" +
                    "                      DECLARE @dbName VARCHAR(50); -- OBROVIK database name\r\n" +
@@ -167,9 +174,6 @@
                    "                      \r\n" +
                    "                      IF (EXISTS(SELECT [name] FROM [dbo].[sysdatabases] WHERE ([name] = @dbName)))\r\n" +
                    "                          BEGIN\r\n" +
-                   "                              DECLARE @dbLogName VARCHAR(50); -- OBROVIK database log file name\r\n" +
-                   "                              SET @dbLogName = CONCAT(@dbName, '_log');\r\n" +
-                   "                              \r\n" +
                    "                              DECLARE @path VARCHAR(256); -- path to data and log file\r\n" +
                    "                              SELECT @path = [physical_name] FROM [sys].[master_files] WHERE [database_id] = DB_ID(@dbName) AND [type_desc] = 'ROWS';\r\n" +
                    "                              SET @path = REVERSE(RIGHT(REVERSE(@path), (LEN(@path) - CHARINDEX('\\', REVERSE(@path), 1)) + 1));\r\n" +
@@ -180,11 +184,34 @@
                    "                              DECLARE @backupFullName VARCHAR(256); -- database backup file full name\r\n" +
                    "                              SET @backupFullName = CONCAT(@path, @backupName, '.bak');\r\n" +
                    "                              \r\n" +
-                   "                              DECLARE @backupDataFullName VARCHAR(256); -- database backup data file full name\r\n" +
-                   "                              SET @backupDataFullName = CONCAT(@path, @backupName, '.mdf');\r\n" +
-                   "                              \r\n" +
-                   "                              DECLARE @backupLogFullName VARCHAR(256); -- database backup log file full name\r\n" +
-                   "                              SET @backupLogFullName = CONCAT(@path, @backupName, '_log.ldf');\r\n" +
+                   "                              DECLARE @restoreSql NVARCHAR(MAX); -- restore statement with one MOVE per file\r\n" +
+                   "                              SET @restoreSql = N'RESTORE DATABASE @backupName FROM DISK = @backupFullName WITH FILE = 1';\r\n" +
+                   "                              \r\n" +
+                   "                              DECLARE @logicalName SYSNAME; -- logical file name\r\n" +
+                   "                              DECLARE @fileSuffix VARCHAR(32); -- ending of the restored file name\r\n" +
+                   "                              DECLARE fileCursor CURSOR LOCAL FAST_FORWARD FOR\r\n" +
+                   "                                  SELECT [name],\r\n" +
+                   "                                      CASE\r\n" +
+                   "                                          WHEN [file_id] = 1 THEN '.mdf'\r\n" +
+                   "                                          WHEN [file_id] = 2 THEN '_log.ldf'\r\n" +
+                   "                                          WHEN [type_desc] = 'ROWS' THEN CONCAT('_', [file_id], '.ndf')\r\n" +
+                   "                                          ELSE CONCAT('_log_', [file_id], '.ldf')\r\n" +
+                   "                                      END\r\n" +
+                   "                                  FROM [sys].[master_files]\r\n" +
+                   "                                  WHERE [database_id] = DB_ID(@dbName) AND [type_desc] IN ('ROWS', 'LOG')\r\n" +
+                   "                                  ORDER BY [file_id];\r\n" +
+                   "                              \r\n" +
+                   "                              OPEN fileCursor;\r\n" +
+                   "                              FETCH NEXT FROM fileCursor INTO @logicalName, @fileSuffix;\r\n" +
+                   "                              WHILE (@@FETCH_STATUS = 0)\r\n" +
+                   "                                  BEGIN\r\n" +
+                   "                                      SET @restoreSql = CONCAT(@restoreSql,\r\n" +
+                   "                                          N', MOVE N''', REPLACE(@logicalName, '''', ''''''),\r\n" +
+                   "                                          N''' TO N''', REPLACE(CONCAT(@path, @backupName, @fileSuffix), '''', ''''''), N'''');\r\n" +
+                   "                                      FETCH NEXT FROM fileCursor INTO @logicalName, @fileSuffix;\r\n" +
+                   "                                  END;\r\n" +
+                   "                              CLOSE fileCursor;\r\n" +
+                   "                              DEALLOCATE fileCursor;\r\n" +
                    "                              \r\n" +
                    "                              BACKUP DATABASE @dbName\r\n" +
                    "                              TO DISK = @backupFullName;\r\n" +
@@ -192,12 +219,9 @@
                    $"                              ALTER DATABASE [{EscapeIdentifier(dbName)}] SET SINGLE_USER WITH ROLLBACK IMMEDIATE;\r\n" +
                    $"                              DROP DATABASE [{EscapeIdentifier(dbName)}];\r\n" +
                    "                              \r\n" +
-                   "                              RESTORE DATABASE @backupName\r\n" +
-                   "                              FROM  DISK = @backupFullName\r\n" +
-                   "                              WITH\r\n" +
-                   "                                 FILE = 1,\r\n" +
-                   "                                 MOVE @dbName TO @backupDataFullName,\r\n" +
-                   "                                 MOVE @dbLogName TO @backupLogFullName;\r\n" +
+                   "                              EXEC [sys].[sp_executesql] @restoreSql,\r\n" +
+                   "                                 N'@backupName SYSNAME, @backupFullName VARCHAR(256)',\r\n" +
+                   "                                 @backupName = @backupName, @backupFullName = @backupFullName;\r\n" +
                    "                      \r\n" +
                    "                      \t\tSELECT @backupName;\r\n" +
                    "                          END\r\n" +
@@ -325,5 +349,24 @@
         {
             return value?.Replace("]", "]]");
         }
+
+        /// <summary>
+        /// Renames the logical file whose present name is held by the T-SQL variable fileVariable.
+        /// MODIFY FILE takes only literals, so the statement is composed in @sql and run by
+        /// sp_executesql; the calling script declares both variables. A file that already has the
+        /// new name is skipped, and the binary collation keeps a change of case a real change.
+        /// </summary>
+        private static string BuildRenameLogicalFileStatement(string dbName, string fileVariable, string newFileName)
+        {
+            // Inside the N'...' assigned to @sql the bracketed database name needs both escapes,
+            // and the new file name, a literal within that literal, has its quotes doubled twice.
+            string database = EscapeLiteral(EscapeIdentifier(dbName));
+            string newName = EscapeLiteral(newFileName);
+            return $"                      IF ({fileVariable} COLLATE Latin1_General_BIN2 <> N'{newName}')\r\n" +
+                   "                          BEGIN\r\n" +
+                   $"                              SET @sql = N'ALTER DATABASE [{database}] MODIFY FILE (NAME=N''' + REPLACE({fileVariable}, '''', '''''') + N''', NEWNAME=N''{EscapeLiteral(newName)}'')';\r\n" +
+                   "                              EXEC [sys].[sp_executesql] @sql;\r\n" +
+                   "                          END;\r\n";
+        }
     }
 }
